Every block type id read from a file header goes through `find`, which checks the id against the enum by reflection and boxes values each time, even for perfectly ordinary ids. A point cloud made of many files repeats that for every block of every header, which costs time and creates garbage while loading. Make the id lookup cheap and free of allocations for known ids. Results must stay exactly as they are: known ids give their member, unknown ids log the same error and give `UNDEFINED`, and id 0 gives `UNDEFINED` without an error.

`find` turns a raw int into a `BlockType`, and its own summary says it is used when reading block types from file headers. So it probably runs once per block in every header, and a data set split over many files multiplies that. Each call is small, but the work is pure overhead, because the set of valid ids is fixed at compile time.

The cost sits in two calls. `Enum.IsDefined` takes its value as an object, so `iID` is boxed, and the runtime then consults the enum's metadata to see whether a member has that value. After that, `Enum.ToObject` returns an object as well, so the result is boxed a second time only to be unboxed by the cast. For a known id that makes two short-lived objects and a reflective lookup, all to return the number that came in. In Unity that garbage matters as much as the time, since it brings collections closer during loading.

The second half is easy: once an id is known to have a member, a plain cast from int to `BlockType` gives the same value, because the enum's underlying type is int. The first half needs a membership test that does not ask the runtime every time. The ids are small and fairly dense apart from `END`, so an array of flags indexed by id suits them. I build it once from `Enum.GetValues`, so reflection still happens, but only when the class is initialised.

A switch listing every member would also avoid reflection, but it would be a second copy of the enum to maintain, and a forgotten case would turn a valid block into an unknown one. A `HashSet` or dictionary would work, yet it hashes on every lookup and, keyed by the enum itself, may box on older runtimes. The flag array has neither problem and picks up new members by itself.

`END` is the awkward one. It is 32767, so letting it size the array would mean 32768 flags, nearly all of them false. I leave it out of the array and compare against it directly. The highest remaining id is `PRODUCER_NAME` at 83, so the array has 84 entries. That makes the comment on `END` worth extending, since someone adding another very large id should know that it would stretch the array.

Id 0 needs care. `UNDEFINED` is itself a member with value 0, so today `Enum.IsDefined` accepts it and `find` returns `UNDEFINED` without logging. If I stored `BlockType` values and treated `UNDEFINED` as a gap marker, a stored 0 would start producing an error message. Storing booleans keeps the two situations apart: 0 is flagged as known, while a gap is not. I say this in the comment on `UNDEFINED`, because the present wording speaks only of ids without a member.

Taking 20 as an example, the present lines box it, find `GRID_SIZE` through reflection, box the result and unbox it. The new lines compare it with `END`, check it against the array bounds, read a true flag and cast it, giving `GRID_SIZE` with no allocation. With 9, which has no member, the present lines log "Unknown Block Type: 9" and return `UNDEFINED`; the new lines read a false flag and do precisely the same, because the logging branch is untouched.

Ids outside the array must not throw. `find` is public and takes any int, and a corrupt file could hand it a negative value or something like 500. The test checks `iID >= 0` and the array length before indexing, so both land in the existing error branch just as they do now. The parameter stays an int, since narrowing it to short would let a large value wrap onto a valid id. The old comment tying that type to `Enum.IsDefined` no longer holds, so I replace it with this reason.

There is one new constraint. A member with a negative value would make the array builder index below zero and fail while the class initialises. No such member exists, and negative ids make no sense here, but the warning above the enum mentions only the upper limit, so I state the lower one too. The array is filled before it is published through a static readonly field and nothing writes to it afterwards, so simultaneous loads can share it safely.

A test should walk every value from `Enum.GetValues` and expect `find` to return it, which covers `END` and any later member. It should also pin 9, 84, -1 and 32768 as `UNDEFINED` with an error logged, and 0 as `UNDEFINED` with none. The signature and return values of `find` are unchanged, and no member gets a different number, so code such as the group info class that switches on `DATE_CREATED` is unaffected.

@@ -67,11 +67,12 @@
         public static int CHECKSUM_SIZE = 4;
 
         // Actual block type as a separate enum.
-        // WARNING: must not exceed 32767 (max short).
+        // WARNING: must not be negative and must not exceed 32767 (max short).
         public enum BlockType {
             /// <summary>
             /// find returns this for any id that has no member, so callers receive a value instead
-            /// of an exception.
+            /// of an exception. The id 0 is itself a member, so find returns it without logging an
+            /// error.
             /// </summary>
             UNDEFINED = 0, // returned for unknown ids
 
@@ -129,9 +130,45 @@
 			PRODUCER_NAME = 83,
 			/// <summary>
 			/// Block ids are written as a short, so END uses the largest short value and no id may
-			/// go above it.
+			/// go above it. It is kept out of KNOWN_IDS, which is sized by the highest other id;
+			/// keep new ids small so that the table stays small.
 			/// </summary>
 			END = 32767,
+		}
+
+		/// <summary>
+		/// One flag per id, from 0 to the highest id below END; true where BlockType has a member.
+		/// Built once, so that find needs no reflection or boxing for each block it converts.
+		/// </summary>
+		private static readonly bool[] KNOWN_IDS = buildKnownIds();
+
+		private static bool[] buildKnownIds() {
+			Array members = Enum.GetValues(typeof(BlockType));
+
+			int highest = 0;
+			foreach (BlockType eBlock in members) {
+				if (eBlock != BlockType.END && (int)eBlock > highest) {
+					highest = (int)eBlock;
+				}
+			}
+
+			bool[] known = new bool[highest + 1];
+			foreach (BlockType eBlock in members) {
+				if (eBlock != BlockType.END) {
+					known[(int)eBlock] = true;
+				}
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Tells whether BlockType has a member with this id. Any int is allowed.
+		/// </summary>
+		private static bool isKnownId(int iID) {
+			if (iID == (int)BlockType.END) {
+				return true;
+			}
+			return iID >= 0 && iID < KNOWN_IDS.Length && KNOWN_IDS[iID];
 		}
 
 		/// <summary>
@@ -140,13 +177,13 @@
 		/// <param name="iID">the block type id</param>
 		/// <returns>the block type, or UNDEFINED if the id is unknown</returns>
 		public static BlockType find(int iID) {
-			// Enum.IsDefined requires an argument of the enum's underlying type, which is int
-			// here, so iID must stay an int.
-			if (!Enum.IsDefined(typeof(BlockType),iID)) {
+			// iID must stay an int: narrowed to a short, a value out of range could wrap onto a
+			// valid id instead of being reported.
+			if (!isKnownId(iID)) {
                 UnityEngine.Debug.LogError("Unknown Block Type: " + iID);
 				return BlockType.UNDEFINED;
 			}
-			return (BlockType)Enum.ToObject(typeof(BlockType), iID);
+			return (BlockType)iID;
 		}
 
 		/// <summary>
